Switching control schemes can leave the input manager in a broken state. When a stored or requested scheme cannot be used, either because the platform does not support it or because its controls were never created, the manager ignores the request or throws while enabling missing controls. It can also switch off working mouse or gaze controls on its way to a scheme it then refuses. Startup can end with no active controls, and later queries then fail. The manager should always end up on a usable scheme, and other code should be able to ask which schemes are usable.

Today SetControlType starts by disabling GazeControls and MouseControls whenever they exist. Only after that does it ask AbstractPlatformUtil.Instance.IsControlTypeSupported(type). If the platform says no, the method returns without touching CurrentControlType or currentControls. If the platform says yes, the Gaze and Mouse branches call Enable on GazeControls or MouseControls with no null check. The doc comment admits this and pushes the burden onto callers, who may only ask for those types when the matching controls exist.

That burden is not met even inside the class. Awake creates GazeControls only when GazeControlsPrefab is assigned and the platform supports Gaze, and MouseControls under the same two conditions. The startup choice, however, looks only at whether the prefabs are null and at the stored type.

Take a gaze prefab that is assigned on a platform that does not support Gaze, with the stored type still at its default of Gaze. The condition in Awake is false, so Awake calls SetControlType(Gaze). The support check fails, and currentControls stays null. ResetRotation, ShouldPushFloatingHoldablesBackFromCamera and HighlightOnInteraction then dereference null.

A second case has the gaze prefab assigned, no mouse prefab, and a stored Mouse type on a platform that supports the mouse. That path calls MouseControls.Enable() on null inside Awake.

There is also a runtime case. With the mouse active, a request for an unsupported Gaze disables the mouse controls. currentControls still points at MouseControls, so the pointer is dead while the manager still reports Mouse.

The root cause is that "can this type be used" is split between the platform check and scattered null checks, and the two are never combined. I want a single notion of availability: the platform supports the type, and its controls object exists. That is a public IsControlTypeAvailable, backed by a GetControlsFor mapping from type to controls. Everything that picks a type will go through it. I map only Gaze, Gamepad and Mouse, since those are the only types SetControlType has a branch for. ControlType probably has no other values that matter here. If it does, those values become unavailable rather than being recorded with no controls behind them.

Next I need a policy for an unavailable request. One option the code suggests is to keep today's silent ignore and only fix the null derefs. That still leaves startup with no controls, so it is not enough. The other extreme is to always fall back to some other type. That would swap schemes behind the player's back at runtime, for example mouse to gamepad because something asked for gaze.

I split the two situations. If controls are already active, an unavailable request keeps them exactly as they are, with nothing disabled, and logs a warning. If no controls are active yet, which in practice means Awake, the manager walks a fixed order and takes the first available type. The order is Gamepad, then Mouse, then Gaze. Gamepad controls are always instantiated in Awake, so on any platform that supports them the fallback lands there.

That order lets Awake shrink to a single SetControlType(CurrentControlType) while keeping every outcome the old condition produced. With both prefabs absent, only the gamepad is available, so any stored type resolves to Gamepad, as before. With no gaze prefab and a stored Gaze type, Gaze is unavailable and the first fallback is Gamepad, again as before. With no gaze prefab, a mouse prefab and a stored Mouse type, Mouse is available and is applied, as before. The two broken cases change. Stored Gaze on a platform without gaze support now resolves to Gamepad instead of leaving currentControls null. A stored Mouse type without mouse controls now resolves to Gamepad instead of throwing.

The actual switch moves into ApplyControlType. It keeps the old sequence: disable gaze and mouse, record the type, then run the same per-type branch. Gaze and mouse deselect the current selectable and enable their controls, and the gamepad calls HandleSelect(false). Re-requesting the current type still disables and re-enables the pointer controls, as it does now. The only change on the happy path is that the Enable calls can no longer hit null, because ApplyControlType is reached only for available types. The recorded type and currentControls are now always set together, which is what lets ResolveControlType treat currentControls being non-null as "something is already working". The static currentControlType is set to the resolved type, so a later manager reapplies what actually ran, just as the forced Gamepad branch in Awake did before.

DisableGazeControls asks for Gamepad after switching gaze off. Under the keep-what-works rule, a platform without gamepad support would leave the recorded type at Gaze with gaze disabled. It therefore picks Mouse when the gamepad is unavailable and the mouse is available, and updates its comment to say so.

For the delegating queries I add an ActiveControls property. It returns currentControls when that is set and GamepadControls otherwise. The only time nothing applies is when no type at all is available, and then the always-created gamepad controls are the sensible stand-in. ResetRotation, ShouldPushFloatingHoldablesBackFromCamera and HighlightOnInteraction use it, and the comment claiming a type must have been set first becomes false and is corrected.

ShouldRotateOnFocus has its own flaw. It compares currentControls == GamepadControls || currentControls == MouseControls, so with currentControls null and MouseControls null it returns true through null == null. It now compares ActiveControls against GamepadControls, and against MouseControls only when MouseControls exists. That gives true for gamepad or mouse, true for the gamepad stand-in, and false for gaze. IsActiveController keeps comparing currentControls, since it answers which controls SetControlType activated.

I also add GetAvailableControlTypes, which returns the available types in fallback order. A settings screen can then offer only schemes that will actually apply. LoadingManager's call to SetControlType and VerificationScreen's read of CurrentControlType keep compiling and behave the same whenever the requested type is available. The StoredControlType subclass in the tests should still see the stored type reapplied in Awake, because Awake still passes CurrentControlType through SetControlType.

Tests should pin down several cases. Stored Gaze with GazeControls absent yields Gamepad and non-null active controls. A stored Mouse type without mouse controls no longer throws and yields Gamepad. An unavailable request while the mouse is active leaves CurrentControlType at Mouse and never calls MouseControls.Disable. ShouldRotateOnFocus is false under gaze and true under gamepad. GetAvailableControlTypes lists Gamepad first when the gamepad is supported.

@@ -7,6 +7,7 @@
  * controls SetControlType last activated.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Platform;
 using Assets.Scripts.Settings;
 using InControl;
@@ -48,10 +49,21 @@
 	public static InputDevice CurrentSecondScreenDevice = InputDevice.Null;
 
 	/// <summary>
-	/// Static, so the chosen type outlives a destroyed manager; the next Awake reapplies it. It
-	/// starts as Gaze.
+	/// Static, so the chosen type outlives a destroyed manager; the next Awake reapplies it, falling
+	/// back to another type when its controls cannot be used there. It starts as Gaze.
 	/// </summary>
 	protected static ControlType currentControlType = ControlType.Gaze;
+
+	/// <summary>
+	/// Order in which control types are tried when the requested type is not available and no
+	/// controls are active yet. Gamepad controls are always created in Awake, so they come first.
+	/// </summary>
+	protected static readonly ControlType[] FALLBACK_CONTROL_TYPES = new ControlType[]
+	{
+		ControlType.Gamepad,
+		ControlType.Mouse,
+		ControlType.Gaze
+	};
 
 	protected Selectable rootSelectable;
 	public Selectable RootSelectable
@@ -110,10 +122,24 @@
 	}
 
 	/// <summary>
-	/// Controls that SetControlType last activated. IsActiveController, ShouldRotateOnFocus and the
-	/// delegating queries at the end read it. It stays null until a supported type has been set.
+	/// Controls that SetControlType last activated. IsActiveController reads it directly, and
+	/// ShouldRotateOnFocus and the delegating queries at the end read it through ActiveControls.
+	/// Awake applies some available type, so it is null only before that or when no type at all
+	/// can be used.
 	/// </summary>
 	protected AbstractControls currentControls;
+
+	/// <summary>
+	/// The active controls, or the gamepad controls when no control type could be applied, since
+	/// those are always created in Awake.
+	/// </summary>
+	protected AbstractControls ActiveControls
+	{
+		get
+		{
+			return currentControls != null ? currentControls : GamepadControls;
+		}
+	}
 
 	protected void Awake()
 	{
@@ -150,19 +176,10 @@
 			MouseControls = Instantiate(MouseControlsPrefab).GetComponent<MouseControls>();
 		}
 
-		// With both prefabs absent, or a stored Gaze type without the gaze prefab, Gamepad is forced;
-		// otherwise the stored type is reapplied and SetControlType ignores it if unsupported.
-		if (GazeControlsPrefab == null && (MouseControlsPrefab == null || CurrentControlType == ControlType.Gaze))
-		{
-			// no gaze controls? switch to gamepad by default
-			SetControlType(ControlType.Gamepad);
-		}
-		else
-		{
-			// pop up to parent function once CurrentControlType has been determined -- handles case
-			// when NO gaze controls are loaded (i.e. google cardboard)
-			SetControlType(CurrentControlType);
-		}
+		// The stored type is reapplied. No controls are active yet, so when its controls were not
+		// created (prefab missing or platform unsupported) SetControlType falls back through
+		// FALLBACK_CONTROL_TYPES, which picks the gamepad wherever it is supported.
+		SetControlType(CurrentControlType);
 
 		// Attach and detach events are only logged here; choosing the current device is left to
 		// SetCurrentDevice.
@@ -311,14 +328,75 @@
 	}
 
 	/// <summary>
-	/// Gaze and mouse are disabled first, even if the requested type turns out to be unsupported.
-	/// In that case the recorded type and currentControls keep their old values. Gamepad controls
-	/// are never disabled here, and the Gaze and Mouse branches call Enable without a null check,
-	/// so callers may request those types only when the matching controls exist.
+	/// Switches to the requested control type when it is available, meaning the platform supports
+	/// it and its controls were created in Awake. An unavailable request leaves working controls
+	/// untouched and only logs a warning; when no controls are active yet, the first available type
+	/// in FALLBACK_CONTROL_TYPES is applied instead. Gamepad controls are never disabled here.
 	/// </summary>
 	public void SetControlType(ControlType type)
 	{
 		Debug.Log("Set control type to: " + type);
+
+		ControlType resolvedType;
+		if (!ResolveControlType(type, out resolvedType))
+		{
+			if (currentControls != null)
+			{
+				logger.WarnFormat("Control type {0} is not available, keeping {1}.", type, CurrentControlType);
+			}
+			else
+			{
+				logger.ErrorFormat("Control type {0} is not available and no fallback control type could be used.", type);
+			}
+			return;
+		}
+
+		if (resolvedType != type)
+		{
+			logger.WarnFormat("Control type {0} is not available, falling back to {1}.", type, resolvedType);
+		}
+
+		ApplyControlType(resolvedType);
+	}
+
+	/// <summary>
+	/// Returns true with the type to apply: the requested type if available, otherwise the first
+	/// available fallback, but only while no controls are active. Returns false when working
+	/// controls should be kept, or when nothing at all is available.
+	/// </summary>
+	protected bool ResolveControlType(ControlType requested, out ControlType resolved)
+	{
+		resolved = requested;
+		if (IsControlTypeAvailable(requested))
+		{
+			return true;
+		}
+
+		// Leave working controls alone rather than swapping schemes behind the player's back.
+		if (currentControls != null)
+		{
+			resolved = CurrentControlType;
+			return false;
+		}
+
+		foreach (ControlType fallback in FALLBACK_CONTROL_TYPES)
+		{
+			if (IsControlTypeAvailable(fallback))
+			{
+				resolved = fallback;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Disables gaze and mouse, then records and activates the given type. Only called with an
+	/// available type, so the Enable calls below always have controls to work on.
+	/// </summary>
+	protected void ApplyControlType(ControlType type)
+	{
 		if (GazeControls != null)
 		{
 			GazeControls.Disable();
@@ -329,39 +407,76 @@
 			MouseControls.Disable();
 		}
 
-		if(AbstractPlatformUtil.Instance.IsControlTypeSupported(type))
-		{
-			CurrentControlType = type;
-			switch (type)
+		CurrentControlType = type;
+		switch (type)
+		{
+			case ControlType.Gaze:
+				// Gaze and mouse drop the current selection, while the gamepad branch
+				// reselects it with HandleSelect(false), so a pointer scheme starts with no
+				// highlighted item.
+				if (GetCurrentSelectable() != null)
+				{
+					GetCurrentSelectable().HandleDeselect(null);
+				}
+				currentControls = GazeControls;
+				GazeControls.Enable();
+				break;
+			case ControlType.Gamepad:
+				currentControls = GamepadControls;
+				if (GetCurrentSelectable() != null)
+				{
+					GetCurrentSelectable().HandleSelect(false);
+				}
+
+				break;
+			case ControlType.Mouse:
+				if (GetCurrentSelectable() != null)
+				{
+					GetCurrentSelectable().HandleDeselect(null);
+				}
+				MouseControls.Enable();
+				currentControls = MouseControls;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// True when the platform supports the type and its controls were created in Awake.
+	/// </summary>
+	public bool IsControlTypeAvailable(ControlType type)
+	{
+		return GetControlsFor(type) != null && AbstractPlatformUtil.Instance.IsControlTypeSupported(type);
+	}
+
+	/// <summary>
+	/// The available control types, in fallback order, e.g. for offering only usable schemes in a
+	/// settings menu.
+	/// </summary>
+	public ControlType[] GetAvailableControlTypes()
+	{
+		List<ControlType> available = new List<ControlType>();
+		foreach (ControlType type in FALLBACK_CONTROL_TYPES)
+		{
+			if (IsControlTypeAvailable(type))
 			{
-				case ControlType.Gaze:
-					// Gaze and mouse drop the current selection, while the gamepad branch
-					// reselects it with HandleSelect(false), so a pointer scheme starts with no
-					// highlighted item.
-					if (GetCurrentSelectable() != null)
-					{
-						GetCurrentSelectable().HandleDeselect(null);
-					}
-					currentControls = GazeControls;
-					GazeControls.Enable();
-					break;
-				case ControlType.Gamepad:
-					currentControls = GamepadControls;
-					if (GetCurrentSelectable() != null)
-					{
-						GetCurrentSelectable().HandleSelect(false);
-					}
-
-					break;
-				case ControlType.Mouse:
-					if (GetCurrentSelectable() != null)
-					{
-						GetCurrentSelectable().HandleDeselect(null);
-					}
-					MouseControls.Enable();
-					currentControls = MouseControls;
-					break;
+				available.Add(type);
 			}
+		}
+		return available.ToArray();
+	}
+
+	protected AbstractControls GetControlsFor(ControlType type)
+	{
+		switch (type)
+		{
+			case ControlType.Gaze:
+				return GazeControls;
+			case ControlType.Gamepad:
+				return GamepadControls;
+			case ControlType.Mouse:
+				return MouseControls;
+			default:
+				return null;
 		}
 	}
 
@@ -450,7 +565,7 @@
 
 	/// <summary>
 	/// SetControlType also disables gaze before switching, so the result is gamepad control with
-	/// gaze off.
+	/// gaze off. When the gamepad is not available the mouse is used instead, if it is.
 	/// </summary>
 	public void DisableGazeControls()
 	{
@@ -459,7 +574,13 @@
 			GazeControls.Disable();
 		}
 
-		SetControlType(ControlType.Gamepad);
+		ControlType target = ControlType.Gamepad;
+		if (!IsControlTypeAvailable(target) && IsControlTypeAvailable(ControlType.Mouse))
+		{
+			target = ControlType.Mouse;
+		}
+
+		SetControlType(target);
 	}
 
 	/// <summary>
@@ -480,28 +601,30 @@
 
 	public void ResetRotation()
 	{
-		currentControls.ResetRotation();
-	}
-
-	/// <summary>
-	/// True when gamepad or mouse controls are active; with gaze active it returns false.
+		ActiveControls.ResetRotation();
+	}
+
+	/// <summary>
+	/// True when gamepad or mouse controls are active, or when the gamepad controls stand in
+	/// because no type could be applied; with gaze active it returns false.
 	/// </summary>
 	public bool ShouldRotateOnFocus()
 	{
 		// enable this for gamepad controls because we need
 		// the selected object to rotate to focus
-		return currentControls == GamepadControls || currentControls == MouseControls;
+		AbstractControls controls = ActiveControls;
+		return controls == GamepadControls || (MouseControls != null && controls == MouseControls);
 	}
 
 	public bool ShouldPushFloatingHoldablesBackFromCamera()
 	{
-		// Delegates to the active controls, so this needs a control type to have been set
-		// successfully first.
-		return currentControls.ShouldPushFloatingHoldablesBackFromCamera();
+		// Delegates to the active controls, or to the gamepad controls when no control type could
+		// be applied.
+		return ActiveControls.ShouldPushFloatingHoldablesBackFromCamera();
 	}
 
 	public bool HighlightOnInteraction()
 	{
-		return currentControls.HighlightOnInteraction();
+		return ActiveControls.HighlightOnInteraction();
 	}
 }
